The search and update commands each repeat the same failure handling: write the exception to the log, then show an error toast titled with the operation name and the word "error". Any change to how this screen reports errors must be made twice and kept in step. One shared path is wanted, with identical behaviour.

Both commands have their own catch block, and the two blocks do the same thing. SearchAsync logs e.ToString() through logger.LogError. It then calls toasterHandler.Show with the title GetResourceSafe("Search") + " " + GetResourceSafe("error"), e.Message as the body and ToastTypes.Error. UpdateAsync does exactly the same, with "Software update" in place of "Search". The only varying part is the resource key for the operation name. Everything else, including how the title is built, is copied. If the title format or the toast type changes later, one command could easily drift from the other.

I want a private method on the view model that takes the operation's resource key and the exception. It logs the exception and shows the toast. Each catch block then becomes a single call with its own key. I pass the key rather than an already localized title, so the helper keeps building the title with GetResourceSafe the same way for both. The ordering also stays as it is: log first, then toast. I don't want a wrapper that takes a Func<Task> and runs the try/catch itself. UpdateAsync also needs a finally block that resets IsBusy, and folding that into a generic runner would make the flow harder to follow for no gain.

Behaviour must not change. When SearchAsync fails with a message such as "timeout", the toast today is titled from GetResourceSafe("Search"), a space and GetResourceSafe("error"), with body "timeout". After the refactor the helper builds the same title and body. For an update failure the title comes from "Software update" and "error", as before. The finally block in UpdateAsync is untouched, so IsBusy still returns to false after any failure. The summary comment at the top of the file remains accurate.

A test could force firmwareService.SearchAsync to throw and check that one error toast appears with the localized "Search" title and the exception message. It could do the same for GetAsync under UpdateCommand, and also check that IsBusy ends up false.

@@ -109,8 +109,7 @@
             }
             catch (Exception e)
             {
-                logger.LogError(e.ToString());
-                toasterHandler.Show(GetResourceSafe("Search") + " " + GetResourceSafe("error"), e.Message, ToastTypes.Error);
+                ShowError("Search", e);
             }
         }
 
@@ -146,8 +145,7 @@
             }
             catch (Exception e)
             {
-                logger.LogError(e.ToString());
-                toasterHandler.Show(GetResourceSafe("Software update") + " " + GetResourceSafe("error"), e.Message, ToastTypes.Error);
+                ShowError("Software update", e);
             }
             finally
             {
@@ -155,5 +153,15 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Logs the failure and shows it as an error toast titled with the localized operation
+        /// name followed by "error".
+        /// </summary>
+        private void ShowError(string operation, Exception e)
+        {
+            logger.LogError(e.ToString());
+            toasterHandler.Show(GetResourceSafe(operation) + " " + GetResourceSafe("error"), e.Message, ToastTypes.Error);
+        }
     }
 }
